Products, calendar reservations, conference set-up items and rates carry start times, stay dates and expiry dates, but only as bare values. Whoever lists them must work out alone whether an entry applies at a given moment, and can easily go wrong on windows past midnight, departure days or missing values.

Let these types answer that themselves. A window's end is exclusive, equal ends mean the whole day, and a missing product time leaves that side open. A departure day is free. A rate holds through its expiry day, or always without one. Existing members and transferred data must stay unchanged.

The four types I am about to touch are plain carriers. A product has StartTime and EndTime as strings that begin empty, a reservation has DateArrival and DateDeparture, a conference set-up item has its own StartTime text, and a rate has ExpiryDate. None of them says what these values mean together. Any code that wants to know whether an entry applies at a certain moment has to decide that itself, and each place that does so can decide differently.

The strings are the most awkward part. Nothing in the product type fixes a format, so a caller either compares text or parses it. Comparing text is a trap: "9:00" sorts after "10:00", so a product that runs from "9:00" to "10:00" looks as if it ends before it starts. Parsing is better, but then every caller also has to choose what an empty string means, and empty is exactly what both properties hold until somebody fills them.

I want the answer to live beside the data, because the rule belongs to the values and not to the screen that shows them. The obvious alternative is to turn StartTime and EndTime into TimeSpan properties. I reject it: code that fills or reads them as strings would stop compiling, and the form in which they travel between programs would change as well.

A second alternative is a read-only property such as a flag for being available now. These objects probably pass through a serializer on their way between programs, and a public getter would then show up as an extra field in the payload. It would also tie the answer to the clock of the machine that evaluates it. Methods that take the moment as an argument avoid both problems, so I add methods only and leave every property as it stands.

Two of the types need to read a time from text, so that part goes into one small internal helper, TimeOfDayText. Its Parse uses DateTime.TryParse with the invariant culture, which accepts "08:00" as well as "8:00 PM" and also a full date with a time, of which only the time of day is kept. Text that cannot be read gives null and no exception. TimeSpan.TryParse looks more direct, but it does not understand an AM or PM suffix, and I cannot rule out that such texts occur.

The window rule is the heart of the helper. IsWithin counts the start and leaves out the end, so two products that hand over at 11:00 are never both on offer at that minute. When the start is later than the end, the window runs past midnight and a time fits if it lies on either side. When both are equal I treat the window as the whole day, since a window of no length would describe a product that can never be sold.

That choice makes missing product times simple. IsAvailableAt replaces a missing start or end by midnight through GetValueOrDefault. With both missing, the two are equal and the product is available all day. With only "11:00" as the end, the window is midnight to 11:00. With only "18:00" as the start, the end is midnight, so the start is the later one and everything from 18:00 onwards fits. No separate branch for half-open windows is needed.

Take a product with "18:00" and "02:00", asked about at 23:30. Today the object offers just the two strings, and the straightforward check that the time is at or after the start and before the end fails, because 23:30 is not before 02:00. With IsAvailableAt the start is later than the end, 23:30 is at or after 18:00, and the answer is true. At 02:00 exactly it is false, and at 12:00 it is false too.

For the set-up item the question is reversed: the item has a single start, and the caller brings the window, for instance the part of the day a crew works. StartsBetween uses the same IsWithin, so a night shift from 22:00 to 06:00 works there as well. A missing time is handled differently here on purpose. An item without a readable start has no place in any window, so it answers false instead of pretending to start at midnight.

A reservation is about nights, not hours. One that arrives on 10 March at 14:00 and leaves on 12 March at 10:00 holds the nights of the 10th and the 11th, and the room is free again on the 12th. Comparing the raw values for 10 March at 00:00 would say the guest is not there yet, so OccupiesNightOf compares dates only. SharesNightWith takes the later arrival and the earlier departure and asks whether a night remains between them. A stay from the 12th to the 14th therefore does not clash, while one from the 11th to the 13th does. Neither method looks at IsActive; whether an inactive reservation still counts is the caller's decision, and the comment says so.

For rates, ExpiryDate has no initial value, so an unfilled one is DateTime.MinValue, and a plain comparison would report the rate as long expired. IsValidOn treats that value as no expiry. I count the expiry day itself as valid, whatever time of day the value holds, because that is the usual reading of such a date. Whether the code that fills rates uses some other far-off date for "never" still has to be checked; a date far in the future works without special care.

Tests should pin down the borders rather than the easy middle. For products that means the exact start and end, the window past midnight, equal times, each side empty and an unreadable text. For reservations it means the departure day, back-to-back stays and a stay whose arrival and departure fall on the same date, which occupies no night. For rates it means the expiry day, the day after and the unfilled date. A check that a serialized product still carries the same fields would guard the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Types that travel 015 Lordalia.Api -> 017 builders -> HTTP -> 018 WEBAPI -> 007 BelraBex, written from
 // what 007 fills in and what 015/017/018 read.
@@ -57,6 +58,17 @@
         public string Description { get; set; } = "";
         public string StartTime { get; set; } = "";
         public string EndTime { get; set; } = "";
+
+        /// <summary>
+        /// Whether the product is on offer at the given moment's time of day. The end time is exclusive and may
+        /// lie past midnight; a missing or unreadable time leaves its side open, equal times mean all day.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            TimeSpan start = TimeOfDayText.Parse(StartTime).GetValueOrDefault();
+            TimeSpan end = TimeOfDayText.Parse(EndTime).GetValueOrDefault();
+            return TimeOfDayText.IsWithin(moment.TimeOfDay, start, end);
+        }
     }
 
     /// <summary>
@@ -122,6 +134,25 @@
         public DateTime DateDeparture { get; set; }
         public int ChannelID { get; set; } = -1;
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Whether the reservation holds its room for the night of the given day, whatever IsActive says.
+        /// The departure day is free.
+        /// </summary>
+        public bool OccupiesNightOf(DateTime day)
+        {
+            return DateArrival.Date <= day.Date && day.Date < DateDeparture.Date;
+        }
+
+        /// <summary>
+        /// Whether the reservation and a stay between the given dates have a night in common, whatever IsActive says.
+        /// </summary>
+        public bool SharesNightWith(DateTime arrival, DateTime departure)
+        {
+            DateTime lastArrival = arrival.Date > DateArrival.Date ? arrival.Date : DateArrival.Date;
+            DateTime firstDeparture = departure.Date < DateDeparture.Date ? departure.Date : DateDeparture.Date;
+            return lastArrival < firstDeparture;
+        }
     }
 
     /// <summary>
@@ -138,6 +169,16 @@
         public int CateringMenuItemID { get; set; } = -1;
         public int RunningOrderMenuItemID { get; set; } = -1;
         public int RunningOrderConferenceSetupID { get; set; } = -1;
+
+        /// <summary>
+        /// Whether the set-up item starts in the given window of the day; the window's end is exclusive and may
+        /// lie past midnight, equal ends mean all day. An item without a readable start time is in no window.
+        /// </summary>
+        public bool StartsBetween(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            TimeSpan? start = TimeOfDayText.Parse(StartTime);
+            return start.HasValue && TimeOfDayText.IsWithin(start.Value, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -184,6 +225,15 @@
         public string Description { get; set; } = "";
         public DateTime ExpiryDate { get; set; }
         public List<string> Products { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the rate still holds on the given day: up to and including its expiry date, or always
+        /// when no expiry date is filled in.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ExpiryDate == DateTime.MinValue || day.Date <= ExpiryDate.Date;
+        }
     }
 
     /// <summary>
@@ -194,6 +244,36 @@
         public int ImageID { get; set; } = -1;
         public string Base64String { get; set; }
     }
+
+    /// <summary>
+    /// Reads and compares the times of day that products and set-up items carry as text.
+    /// </summary>
+    internal static class TimeOfDayText
+    {
+        /// <summary>
+        /// The time of day in the text, or null when it cannot be read.
+        /// </summary>
+        public static TimeSpan? Parse(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return null;
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the time lies from start up to, but not including, end. A start after the end runs past
+        /// midnight; equal values mean the whole day.
+        /// </summary>
+        public static bool IsWithin(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start == end)
+                return true;
+            if (start < end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
+    }
 }
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
